When a ledger posting search fails, the user loses the hits that were already in the grid, because the grid is emptied before the new query has even run. A result table that lacks one of the columns the grid needs is only discovered while the grid is being laid out.

A search whose result cannot be used should leave the previous hits on screen. The error message should name every missing column, or say that no table came back, and should make clear that the list does not show the failed search. Successful and empty searches must behave as today.

GetData does its work in an order that suits only the successful case. Inside the try it first replaces _dsFAQSearch and _bsFAQSearch with empty objects, then sets gridFaq.DataSource to null, and only after that calls DBFinansposterFunc.GetAllFinPosterFAQ. If the query throws, the catch logs the exception and shows a message box, but the grid is already unbound. The summary above the method says this openly: the grid stays unbound on an exception because its DataSource was cleared earlier.

For the user, one failed search therefore wipes out a good one. A person who has found a set of postings and refines the text gets an error and an empty grid, and has to repeat the earlier search to get back to where they were. Nothing about the failure requires that loss, since the old table, DataSet and BindingSource were still usable when the query started.

There is a second kind of failure, where the query returns but the table is unusable. The summary above gridFaq_InitializeLayout states that nine columns are shown by name and that the indexer throws if a name is missing. That handler runs as a result of the binding, so by then the old source is gone and the new one is half set up. The exception also stops at the first missing name it meets, so a table that lacks two columns reports only one of them.

The cause is the same in both cases: the visible state changes before anyone knows whether the new result is good. The remedy is to fetch, check and wrap the result in local variables, and to touch the fields and the grid only once that has worked. I therefore use _dtResult, _dsResult and _bsResult for the preparation, and assign them to _dtFAQSearch, _dsFAQSearch and _bsFAQSearch in one group just before SetDataBinding.

An alternative is to keep the present order, remember the old BindingSource and bind it again in the catch. I decide against that because rebinding raises gridFaq_InitializeLayout again, which can fail in its own right inside an error handler, and probably costs the user their scroll position and selection. Leaving the grid alone until the new data is ready needs no recovery step for these failures.

The column check belongs in front of the binding, so I put it in a method of its own, CheckFinPostResult, which compares the table with a list of the nine names. It collects all the missing names before it throws. A DataException suits this, because the System.Data namespace is already in use here and the existing catch logs and displays any exception in the same way.

I also consider skipping a missing column in the layout handler and showing the rest. That would turn a broken result into a grid that looks complete, and in a list of ledger postings a silently absent amount column is worse than an error. Driving the whole layout from one table of names, captions and widths would avoid listing the names twice, but it rewrites working layout code for a problem that lies in GetData. Instead, the comment on the handler tells the next person to keep the two lists together.

Take the text "4711" when the grid already shows hits and the data layer hands back null. Under the present lines the DataSource is cleared, _dtFAQSearch becomes null, and _dsFAQSearch.Tables.Add throws an ArgumentNullException, so the user reads a technical parameter message over an empty grid. Under the new lines CheckFinPostResult throws "Databasen returnerede ingen tabel for søgningen." before the grid is touched, and the earlier hits remain.

Now take the same text with a table that has every required column except Dim and TransAkt. At present the table is added and bound, and the indexer then fails on whichever of the two names the layout handler reaches first. With the check in place the message reads "Søgeresultatet mangler kolonner: Dim, TransAkt", following the order of the list, and the grid still shows what it showed before.

Keeping the old rows creates one new risk. The search box now holds the failed text while the grid holds hits for an earlier one, and an empty grid at least never pretended otherwise. For that reason the message box gets an extra sentence saying that the list is unchanged and does not show the result of this search. The original exception text still comes first.

That sentence must only appear when it is true. A local flag, _gridChanged, becomes true immediately before the DataSource is cleared, and the catch adds the sentence only while the flag is false. If something fails later, for example inside the layout handler or while a saved layout is applied, the grid may be partly rebuilt, and the user sees the plain exception message as today. I do not try to restore the old state in that case.

The empty search keeps its meaning. Both branches call the query with the same arguments, so a single call before the test is equivalent, and the empty text still leads to Clear, which leaves the columns without rows. The check runs before Clear, but Clear removes only rows, so the order makes no difference to it. If the very first load fails there are no previous hits, the grid simply stays unbound as it does now, and the wording about an unchanged list still holds.

A result table with the wrong name also benefits. Setting DataMember to "Finansposter" fails when the DataSet has no such table, and this now happens on _bsResult while the grid is still bound to the old source. The line that clears the DataSource stays directly in front of the binding with its existing comment, since its purpose is to avoid trouble when a new source replaces an old one. The menu opens this form with its parameterless constructor, and nothing about that or about the form's caption changes.

A test should run one successful search, make the next one fail, and assert that the grid's DataSource is the same object with the same rows. The failing step should be varied: a query that throws, a null table, a table without two of the columns, and a table under another name. The two-column case should also assert that both names are in the message. A successful search and an empty one should still replace the binding, the latter with zero rows. The message box needs some way to be intercepted in such tests, and whether the test host already offers that still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Shows a search form for ledger postings. Load calls GetData with an empty text to bind a table
  * with no rows, and the search button, or Enter in the search box, calls GetData with the typed
- * text. GetData fetches a table from DBFinansposterFunc, wraps it in a new DataSet and
- * BindingSource, and binds gridFaq to it, which raises gridFaq_InitializeLayout. That handler
+ * text. GetData fetches a table from DBFinansposterFunc, checks that it has the columns the grid
+ * shows, wraps it in a new DataSet and BindingSource, and then binds gridFaq to it. If any step
+ * before the binding fails, the grid keeps what it showed. The binding raises
+ * gridFaq_InitializeLayout. That handler
  * hides all columns, shows nine in a fixed order, stores the code-built layout in df_grid_display
  * and then applies the layout saved under the form's name. Shown then stores the resulting layout
  * in grid_display, and the column chooser receives both byte arrays.
@@ -31,12 +33,13 @@
     public class LandaroSearchMoreFinPost : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Holds the latest query result. GetData replaces it on every call rather than refilling
-        /// it, so any reference taken earlier points at the old table.
+        /// Holds the query result that the grid is bound to. GetData replaces it, rather than
+        /// refilling it, once a new result is ready to be shown, so any reference taken earlier
+        /// points at the old table. A failed query leaves it alone.
         /// </summary>
         DataTable _dtFAQSearch = new DataTable();
         /// <summary>
-        /// Recreated in GetData on each call, because the new result table cannot be added to a
+        /// Replaced together with _dtFAQSearch, because the new result table cannot be added to a
         /// DataSet that already holds the previous one.
         /// </summary>
         DataSet _dsFAQSearch = new DataSet();
@@ -50,6 +53,15 @@
         /// Username column for that lookup to return anything but "".
         /// </summary>
         DataTable _dtRessource = new DataTable();
+        /// <summary>
+        /// The columns that gridFaq_InitializeLayout looks up by name. GetData rejects a result
+        /// that lacks any of them before the grid is touched.
+        /// </summary>
+        static readonly string[] _requiredColumns = new string[]
+        {
+            "Dato", "BilagsNr", "KontoNr", "Tekst", "Eksternt_BilagsNr",
+            "Dim", "BelobRV", "MomsbelobRV", "TransAkt"
+        };
 
         Image _imageCreated;
         Image _imagePlanned;
@@ -173,8 +185,9 @@
         }
 
         /// <summary>
-        /// Rebinds the grid to a fresh result for _searchText. On an exception the grid stays
-        /// unbound, because its DataSource was cleared earlier.
+        /// Rebinds the grid to a fresh result for _searchText. If the result cannot be fetched or
+        /// used, the grid and the fields keep the previous result. Only an exception raised during
+        /// the binding itself can leave the grid unbound or partly laid out.
         /// </summary>
         private void GetData(string _searchText)
         {
@@ -186,36 +199,44 @@
             _runWaitForm.Apptext(Application.ProductName, "Version: " + Application.ProductVersion + " ... " + MyAssemblyInfo.Copyright, 100);
             _runWaitForm.settext1("Landaro FAQ.. [ Poster ]..", 500);
 
+            // Tells the catch whether the previous result is still shown.
+            bool _gridChanged = false;
             try
             {
-                // A DataTable can belong to only one DataSet at a time, so a new DataSet is
-                // created on every call instead of re-adding the table to the old one.
-                _dsFAQSearch = new DataSet();
-                _bsFAQSearch = new BindingSource();
-                // Set sorce value to null - else the datatable gets mac, if multiple access
-                this.gridFaq.DataSource = (object)null;
+                // The new result is fetched, checked and wrapped in locals first, so a failure in
+                // any of those steps leaves the previous rows in the grid.
+                DataTable _dtResult = DBFinansposterFunc.GetAllFinPosterFAQ(_searchText, "Finansposter");
+                CheckFinPostResult(_dtResult);
 
                 // The query still runs for an empty search so the table keeps its schema. Clear
                 // then drops the rows, which gives InitializeLayout the named columns with nothing
                 // shown.
                 if (_searchText == "")
                 {                    
-                    _dtFAQSearch = DBFinansposterFunc.GetAllFinPosterFAQ(_searchText, "Finansposter");
-                    _dtFAQSearch.Clear();
+                    _dtResult.Clear();
                 }
-                else
-                {
-                    _dtFAQSearch = DBFinansposterFunc.GetAllFinPosterFAQ(_searchText, "Finansposter");
-                }
-                _dsFAQSearch.Tables.Add(_dtFAQSearch);
+
+                // A DataTable can belong to only one DataSet at a time, so a new DataSet is
+                // created on every call instead of re-adding the table to the old one.
+                DataSet _dsResult = new DataSet();
+                _dsResult.Tables.Add(_dtResult);
                 // Marks every loaded row Unchanged, so edits later made in the grid, where
                 // AllowUpdate is true, are the only changes the table tracks.
-                _dsFAQSearch.AcceptChanges();
-
-                _bsFAQSearch.DataSource = _dsFAQSearch;
+                _dsResult.AcceptChanges();
+
+                BindingSource _bsResult = new BindingSource();
+                _bsResult.DataSource = _dsResult;
                 // This must equal the TableName of the returned table, or the BindingSource cannot
                 // resolve the member.
-                _bsFAQSearch.DataMember = "Finansposter";
+                _bsResult.DataMember = "Finansposter";
+
+                // The new result is ready, so the previous one is let go from here on.
+                _gridChanged = true;
+                // Set sorce value to null - else the datatable gets mac, if multiple access
+                this.gridFaq.DataSource = (object)null;
+                _dtFAQSearch = _dtResult;
+                _dsFAQSearch = _dsResult;
+                _bsFAQSearch = _bsResult;
                 // Binding with an empty member uses the BindingSource's own list. The grid builds
                 // its bands and columns from the bound table at this point.
                 gridFaq.SetDataBinding(_bsFAQSearch, "");
@@ -238,7 +259,40 @@
                 _runWaitForm.CloseWaitForm(200);
                 _runWaitForm.Dispose();
                 Landaro.Utilities.Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""), "LandaroSearchMoreFinPost.cs GetData", x, "");
-                MessageBox.Show(x.Message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string _message = x.Message;
+                if (!_gridChanged)
+                {
+                    // The search box holds the failed text while the grid still holds older rows,
+                    // so the user is told that the two do not belong together.
+                    _message += Environment.NewLine + Environment.NewLine + "Listen er uændret og viser ikke resultatet af denne søgning.";
+                }
+                MessageBox.Show(_message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Throws when _dtResult cannot be shown in gridFaq, either because there is no table or
+        /// because required columns are missing. The message names every missing column.
+        /// </summary>
+        private static void CheckFinPostResult(DataTable _dtResult)
+        {
+            if (_dtResult == null)
+            {
+                throw new DataException("Databasen returnerede ingen tabel for søgningen.");
+            }
+
+            List<string> _missing = new List<string>();
+            foreach (string _column in _requiredColumns)
+            {
+                if (!_dtResult.Columns.Contains(_column))
+                {
+                    _missing.Add(_column);
+                }
+            }
+
+            if (_missing.Count != 0)
+            {
+                throw new DataException("Søgeresultatet mangler kolonner: " + string.Join(", ", _missing.ToArray()));
             }
         }
 
@@ -251,7 +305,8 @@
 
         /// <summary>
         /// Every column is hidden first and then exactly these nine are shown by name. Each name
-        /// must exist in the result table, or the indexer throws.
+        /// must exist in the result table, or the indexer throws. GetData checks the names in
+        /// _requiredColumns before it binds, so a column added here belongs in that list too.
         /// </summary>
         private void gridFaq_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
